Asking for an image with neither a positive width nor a positive height, as wrap-content or not-yet-measured views do, can hang the load forever or yield a meaningless scale. Such a request should load the image at full resolution, and callers should know that.

The sample size comes from a loop that goes on while both halved dimensions, divided by inSampleSize, stay above the requested height and width. That works as long as at least one request is positive, because a shrinking quotient eventually drops to it. If both requests are negative, nothing can stop the loop: a quotient of non-negative numbers never falls to -1. Android uses -1 and -2 for match-parent and wrap-content, so passing layout values straight through is an easy mistake. The loop probably runs on the UI thread, in which case the whole app freezes.

Take a 2000x1500 image, with halves of 1000 and 750. Requested at -1 by -1, the comparison height > reqHeight holds, and the loop condition is then true for every factor, so it never returns. Requested at 0 by 0, as an unmeasured view reports, the quotients reach zero only once the double has grown far past what an integer sample size can hold, so the result is useless. With the new condition, hasLimit is false in both cases, the block is skipped and inSampleSize keeps its initial 1.

I treat a non-positive request as no limit in that dimension, because the loop already behaves that way when only one is missing. For 400 wide by -1 high, the width alone decides: 1000 and 500 are above 400, 250 is not, so the factor ends at 4, now and afterwards. Throwing for such sizes would break callers that pass one open dimension and get a sensible image. Capping the factor would end the loop but still give an arbitrary scale. With no size to aim for, full resolution is the only answer that does not invent one, though it costs memory for large images, so the public summary should say so.

Tests should pin 0 by 0, -1 by -1 and -2 by -1 to a sample size of 1, with a timeout so that a regression fails instead of hanging. They should also keep 400 by -1 at 4 and the commented 400x300 example at its present result, since requests with at least one positive dimension must not change.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe when the image has been set.
+        /// A requested width or height of zero or less sets no limit in that dimension. When
+        /// neither sets a limit, an image that is not cached yet is decoded at full resolution.
         /// </summary>
         public async void LoadBitmapToImageViewAsync(
             ImageView imageView,
@@ -80,15 +82,21 @@
             float width = options.OutWidth;
             double inSampleSize = 1D;
 
+            // Layout constants such as wrap-content are negative and unmeasured views report 0.
+            // Without a positive request in either dimension there is no size to scale towards,
+            // and the loop below would have no usable bound to stop at.
+            bool hasLimit = reqHeight > 0 || reqWidth > 0;
+
             // Images no larger than the requested size in both dimensions keep a sample size of 1,
-            // which means full resolution.
-            if (height > reqHeight || width > reqWidth)
+            // which means full resolution. So do images requested without any limit.
+            if (hasLimit && (height > reqHeight || width > reqWidth))
             {
                 int halfHeight = (int)(height / 2);
                 int halfWidth = (int)(width / 2);
 
                 // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
+                // height and width larger than the requested height and width. A dimension
+                // without a limit leaves it to the other one to end the loop.
                 while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
                 {
                     // Example: a 2000x1500 image requested at 400x300 has halves 1000 and 750. The
